The revive button on the game-over screen can be offered when no revive is actually possible. If no revive has been used yet but no rewarded video is ready, the button is left in whatever state it already had, so a scene default or an earlier showing can leave it visible. Pressing it also asks for a video without checking that one is still ready. The button should appear only when a revive can really be played: no revive counted yet and a video ready. In every other case, including at the moment it is pressed, it should be hidden.

Today the revive button's visibility is set in two places that do not agree on what they cover. In `OnEnable`, inside the `GameManager.instance != null` block, a nonzero `getReviveCounter` hides `rewardedVideoBtn`. A zero counter calls `RewardedVideoActions`, which only ever switches the button on, and only when `ZalrefenSdk.Instance.isRewAvailable()` returns true. When it returns false, nothing touches the button, and the comment there says so outright: the button is left in whatever state it already had.

That is the weakness. The state it already had is not tied to the current game over. If the button is active by default in the scene, or an earlier showing left it on, the first game over with no ready video still shows a working revive button. The other gap is in `showVideoPressed`. It calls `showRewPriority` without any check, even though readiness is only sampled once when the screen is enabled. A video can stop being ready while the player looks at the screen, and the counter can change in that time as well.

Take a counter of 0, no video ready, and a button that is active from the start. Under the present lines the counter check passes, `isRewAvailable()` is false, and the button stays visible; pressing it requests a video that is not there. Under the new lines the button is set to false, so it is hidden. With a counter of 1 both versions hide the button. With a counter of 0 and a ready video both show it. Only the stale and not-ready cases change.

My fix is to give the decision one source. A small private predicate will be true only when `GameManager.instance` exists, `getReviveCounter` is zero and `isRewAvailable()` reports true. `RewardedVideoActions` will then set the button to exactly that value every time, not only turn it on. The `OnEnable` block shrinks to a single call of `RewardedVideoActions`, because the zero/nonzero split now lives in the predicate. Short-circuit order keeps the old behaviour of asking the SDK only when the counter is zero. The predicate's own null check on `GameManager.instance` is just there so it is safe to call from the press handler too. `OnEnable` already calls it only inside the existing non-null block.

I considered simply adding an `else` that hides the button inside `RewardedVideoActions` and leaving the rest alone. That would fix the enable path. But it would keep the rule split across two methods, and it would give the press handler nothing to reuse. The press handler needs the same rule, because readiness can lapse between showing and pressing. So `showVideoPressed` will ask the same predicate first. If the answer is no, it hides the button and returns without asking for a video. If yes, it calls `showRewPriority` exactly as before. I am deliberately not hiding the button on a successful press. What happens after the video is probably handled by the SDK callbacks and the revive flow elsewhere, and I do not want to change that.

`showVideoPressed` keeps its name and public signature, because it is most likely bound to the button's click event in the scene. `RewardedVideoActions` keeps its name as well. `OnEnable` still calls `failLevel` before deciding on the button, and nothing about scores, failure counters or speeds moves. The comment in `OnEnable` and the one in `RewardedVideoActions` become false and are rewritten. The header's sentence about the revive button is extended to say the button is hidden in every other case, including at press time.

Edge cases worth noting. `GamePlayUi.instance` is dereferenced here without a check, as the old `else` branch and `RewardedVideoActions` already did, so I add no new assumption. A `GameManager.instance` of null still leaves the button untouched from `OnEnable`, because the call sits inside that block. From the press handler, a null manager now hides the button instead of requesting a video.

A test should pin down four cases: counter 0 with a ready video gives a visible button; counter 0 with no video gives a hidden button even when it started active; a nonzero counter gives a hidden button; and pressing after readiness lapses hides the button without calling `showRewPriority`.

@@ -3,7 +3,8 @@
  * updates the stored high score, hides the in-run score and meter texts while the level slider is
  * showing, and counts the failure. From the second failure since the last completed level onward,
  * each failure lowers the stored player and NPC speeds by one, down to a floor of 36. A revive
- * button is offered only when no revive has been counted and a rewarded video is reported ready.
+ * button is offered only when no revive has been counted and a rewarded video is reported ready,
+ * and is hidden in every other case, including when that stops being true before it is pressed.
  * retry hides the screen and reloads the GamePlay scene as a fresh, non-continued load.
  */
 using UnityEngine;
@@ -43,16 +44,9 @@
         {
             GameManager.instance.myGameAnalytics.failLevel();
 
-            // The revive button is offered only while getReviveCounter is zero; any other value
-            // hides it.
-            if (GameManager.instance.getReviveCounter == 0)
-            {
-                RewardedVideoActions();
-            }
-            else
-            {
-                GamePlayUi.instance.rewardedVideoBtn.SetActive(false);
-            }
+            // The revive button is shown only while getReviveCounter is zero and a rewarded video
+            // is ready; every other case hides it.
+            RewardedVideoActions();
         }
         
 
@@ -99,16 +93,29 @@
     void RewardedVideoActions()
     {
         
-        // When no rewarded video is available the button is left in whatever state it already had.
-        if (ZalrefenSdk.Instance.isRewAvailable())
-        {
-            
-            GamePlayUi.instance.rewardedVideoBtn.SetActive(true);
-        }
+        // The button is set from scratch on every call, so a state left over from an earlier
+        // game over or from the scene never offers a revive that cannot be played.
+        GamePlayUi.instance.rewardedVideoBtn.SetActive(CanOfferRevive());
+    }
+
+    bool CanOfferRevive()
+    {
+        if (GameManager.instance == null || GameManager.instance.getReviveCounter != 0)
+            return false;
+
+        return ZalrefenSdk.Instance.isRewAvailable();
     }
 
     public void showVideoPressed()
     {
+        // The video may have stopped being ready, or a revive may have been counted, since the
+        // screen was enabled; then the button is withdrawn instead of asking for a video.
+        if (!CanOfferRevive())
+        {
+            GamePlayUi.instance.rewardedVideoBtn.SetActive(false);
+            return;
+        }
+
         ZalrefenSdk.Instance.showRewPriority();
     }
 
